The search cache lets matches be linked into chains, but once two matches are linked there is no way to take a match back out. A match that turns out to be wrong stays reachable from every other match in its chain, and the only way out is to rebuild the whole cache. We need a way to detach a single match from its chain. The matches on either side of it should stay connected to each other, so the rest of the chain still reads as one sequence. Detaching a match that has no links should be harmless, and the caller should be able to tell whether anything changed.

SearchCache keeps chains of matches in two dictionaries. `_links1` maps a match to the one after it and `_links2` maps a match to the one before it. `LinkMatches` writes one entry in each under `_sync`. `LinksForMatch` walks `_links1` forward from the queried match until it finds no entry, then walks `_links2` backward the same way. Nothing in the class ever removes an entry from either dictionary. The store can grow a chain but can never shrink one, and that is the gap I want to close.

What I want is an operation on a single match that removes its forward and backward links and joins its two neighbours. Take links 1→2→3. The dictionaries hold `_links1` {1:2, 2:3} and `_links2` {2:1, 3:2}. Today `LinksForMatch(1)` gives 2 then 3, and `LinksForMatch(2)` gives 3 then 1. After detaching 2, I want `_links1` {1:3} and `_links2` {3:1}. Then `LinksForMatch(1)` gives just 3, and `LinksForMatch(2)` gives an empty list. The method returns true because 2 had links. Detaching a match with no entries in either dictionary, say 5, changes nothing and returns false.

A second, simpler option would be a pure inverse of `LinkMatches` that removes one named pair. That leaves the caller to find both neighbours and relink them itself, across several calls that each take the lock separately. Another caller could slip in between those calls. Doing the splice inside one `lock (_sync)` keeps the chain whole at every point another thread can see it. That matches how every other public method here except the empty `Flush` does its whole job under the one lock.

The tricky part is that the two dictionaries are not always mirror images. `LinkMatches` overwrites `_links1[match1]` but leaves any older `_links2` entry pointing back at match1. Suppose the calls are `LinkMatches(1,2)` and then `LinkMatches(1,3)`. Then `_links1` is {1:3}, but `_links2` is {2:1, 3:1}. If detaching 2 blindly removed `_links1[1]`, it would break the live link 1→3. So the neighbour entries are removed only while they still point at the match being detached. Two small private helpers, `RemoveForwardLink` and `RemoveBackwardLink`, do exactly that and report whether they removed anything. In the example, detaching 2 drops `_links2[2]`. `RemoveForwardLink(1, 2)` then sees 3, not 2, and leaves 1→3 alone.

The same reports decide whether to rejoin the neighbours. I write `_links1[previous] = next` and `_links2[next] = previous` only when both neighbours really pointed at the detached match. Otherwise a stale backward entry could make me overwrite a forward link that `LinkMatches` has since moved elsewhere. Suppose the chain is 1→3 with a stale `_links2[2]` of 1, and 2 also links on to 4. A blind rejoin would set 1→4 and drop 1→3. With the check, 1→3 stays.

Cycles need care, because `LinkMatches` does nothing to prevent them. With 1→2 and 2→1, detaching 1 finds next and previous both equal to 2. Both helper removals succeed, and a rejoin would turn 2 into a self-link. So the rejoin also requires `next != previous`, and the result is that 2 is left with no links at all. With a self-link on 1, next and previous are both 1. The first branch removes `_links1[1]`, and `RemoveBackwardLink(1, 1)` removes `_links2[1]`. The second branch's `_links2.Remove` is then a no-op, and `RemoveForwardLink(1, 1)` finds nothing and returns false. No rejoin happens, and both entries are gone.

The helpers are not locked themselves. They sit next to `GetForwardLink` and `GetBackwardLink`, which also touch the dictionaries directly. I will note in a comment that they must be called with `_sync` held. The new public method takes the lock, so the header's claim that every public method takes `_sync` stays true of all but the empty `Flush`. I will extend that header comment with one sentence saying a match can be taken out of its chain and its neighbours joined.

The method is added to SearchCache only; I am not changing `IMatchStore`, because that contract probably has other implementers I would have to touch. Saving goes through `GetForwardLink` and `GetMatches`, so a saved cache reflects the chains as they are after any detaching. Detaching removes no match from `_matches`, so match identifiers and the saved format stay as they are.

A test should build 1→2→3, detach 2, and check `LinksForMatch(1)` is [3], `LinksForMatch(3)` is [1], `LinksForMatch(2)` is empty, and the return value is true. It should pin the overwritten-link case: after `LinkMatches(1,2)` and `LinkMatches(1,3)`, detaching 2 still leaves `GetForwardLink(1)` at 3. It should also pin the two-match cycle: detaching 1 leaves `GetForwardLink(2)` and `GetBackwardLink(2)` both at uint.MaxValue. Finally, detaching an unlinked match should return false and leave both dictionaries unchanged.

@@ -2,7 +2,8 @@
  * Holds matches and trie nodes in memory, in two lists whose positions serve as their uint
  * identifiers, and keeps match links in a forward and a backward dictionary. Every public method
  * takes the one _sync lock. ReadMatch and ReadNode return copies, so a node changed after ReadNode
- * must be stored again with UpdateNode.
+ * must be stored again with UpdateNode. UnlinkMatch takes a match out of its chain and joins the
+ * matches on either side of it, so the rest of the chain stays connected.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,46 @@
 		}
 	}
 
+	public bool UnlinkMatch(uint match)
+	{
+		bool result;
+
+		lock (_sync)
+		{
+			uint next;
+			uint previous;
+			bool hasNext = _links1.TryGetValue(match, out next);
+			bool hasPrevious = _links2.TryGetValue(match, out previous);
+			bool nextPointsBack = false;
+			bool previousPointsOn = false;
+
+			if (hasNext)
+			{
+				_links1.Remove(match);
+				nextPointsBack = RemoveBackwardLink(next, match);
+			}
+
+			if (hasPrevious)
+			{
+				_links2.Remove(match);
+				previousPointsOn = RemoveForwardLink(previous, match);
+			}
+
+			// Joins the neighbours only when both still pointed at this match and are distinct, so
+			// a link that LinkMatches has since moved elsewhere is not overwritten and a two-match
+			// cycle does not become a self-link.
+			if (nextPointsBack && previousPointsOn && next != previous)
+			{
+				_links1[previous] = next;
+				_links2[next] = previous;
+			}
+
+			result = hasNext || hasPrevious;
+		}
+
+		return result;
+	}
+
 	public IEnumerable<uint> LinksForMatch(uint match)
 	{
 		IEnumerable<uint> result;
@@ -164,6 +205,21 @@
 		return _matches;
 	}
 
+	// Called with _sync held. Removes the forward link of match only while it still points at
+	// expected, and reports whether it did.
+	bool RemoveForwardLink(uint match, uint expected)
+	{
+		uint linked;
+
+		if (_links1.TryGetValue(match, out linked) && linked == expected)
+		{
+			_links1.Remove(match);
+			return true;
+		}
+
+		return false;
+	}
+
 	internal uint GetForwardLink(uint match)
 	{
 		uint result;
@@ -174,6 +230,21 @@
 		}
 
 		return uint.MaxValue;
+	}
+
+	// Called with _sync held. Removes the backward link of match only while it still points at
+	// expected, and reports whether it did.
+	bool RemoveBackwardLink(uint match, uint expected)
+	{
+		uint linked;
+
+		if (_links2.TryGetValue(match, out linked) && linked == expected)
+		{
+			_links2.Remove(match);
+			return true;
+		}
+
+		return false;
 	}
 
 	internal uint GetBackwardLink(uint match)
